A command key can only be tied to a menu command that the menu command service already knows when the key is registered. If the command is added to the service later, the key stays dead and nothing says so. Such keys should start working once the service knows the command, and be treated as unhandled until then.

Registering a key again should also replace the earlier registration completely. Today an old query handler or old fixed parameters can survive and act on the new command, and a command id that is still unknown leaves the old command in place.

The trouble starts in AddCommand. It asks the service for the command once, through FindCommand, and stores something only when the answer is not null. The command id itself is kept nowhere. When the service learns about the command a moment later, this class has nothing left to ask with, so the key behaves as if it had never been registered. The comment there admits that an unknown id is ignored silently.

That makes the order of start-up matter in a way a caller can hardly see. Whoever sets up the keys has to be sure that every menu command is already in the service. The chain class forwards its own registrations straight to this delegator, so it inherits the same restriction. AddCommand returns void, so a caller gets no hint that the registration was dropped.

A concrete case shows it. A key K is registered for id I while the service does not know I. FindCommand gives null, the three dictionaries stay empty for K, and then the command for I is added to the service. Under the present lines, Exec for K fails its lookup in menuCommands and returns false, however often it is called. With the new lines, K has an entry holding I, the lookup inside Exec asks the service again, gets the command, invokes it, and Exec returns true.

The second weakness sits in the same few lines. Command, handler and parameters live in three separate dictionaries, and the last two are written only when the given value is not null. The comment says that registering a key again overwrites its earlier entries, but that holds only for the parts the second call actually supplies. Whatever it leaves null stays behind from the first call.

Suppose K is first registered with the fixed parameter "x", and then again for another known command with null parameters. The new command lands in menuCommands, while menuParameters still holds the array with "x". Exec with "y" in commandData.Parameters therefore invokes the new command with "x". After the change the second registration carries null parameters of its own, so Exec falls through to commandData and passes "y". A leftover query handler follows the same pattern in QueryState.

I want to solve both with one small private class that holds the command id, the handler, the parameters and the menu command once it is found, kept in a single dictionary. The late lookup needs the id stored beside the rest anyway, and adding a fourth parallel dictionary would make the leftover problem worse. With one object per key, replacing the entry replaces everything, and no cleanup code is needed for the parts that were not given.

The lookup itself belongs in one private helper used by both Exec and QueryState. It fails when the key has no entry, asks the service again when the entry has no menu command yet, and succeeds only when a command is there. Both methods keep their shape: a failed lookup still returns false, so a key that is waiting for its command is unhandled, just as a dropped one is today. Its query handler is not consulted either, because there is no menu command for it to speak for.

I considered listening for a change notification, but the service is held here only as IMenuCommandService, and that interface offers no such event. Asking at the point of use works with any implementation. The price is one FindCommand call per Exec or QueryState for as long as the command is unknown. Once it is found, the menu command is kept in the entry, so resolved keys do not go back to the service.

I still want AddCommand to ask the service immediately. A command known at registration is then bound at the same moment as before, and if FindCommand throws, for instance because an implementation rejects the id, the exception still surfaces in AddCommand rather than later in the middle of a status query. The call comes before the entry is stored, so a throwing registration leaves the dictionary as it was.

One consequence deserves to be stated openly. If K already works and is registered again for an id the service does not know, the present code keeps the old command. The new code puts the waiting entry in its place, so K is unhandled until the new command appears. I think that is right, since the caller has said what K should mean now, and invoking the previous command would be a surprise. Code that relies on the old command as a fallback would notice; I expect that to be rare, but it still has to be checked.

Some details must not shift. An empty parameter array is not null, so it still counts as fixed parameters and wins over commandData, and when neither side supplies anything the empty array is still what gets passed. In QueryState the handler's answer is final only when it returns true with a state other than Enabled, and that condition stays as it stands; only the source of the handler changes. The public signatures of AddCommand, Exec and QueryState remain, so the chain class compiles as it does now.

Tests should use a service that can be filled after registration. They should pin down that Exec and QueryState return false before the command exists, that QueryState leaves the status alone in that case, and that both succeed afterwards without another AddCommand. A further pair should register a key twice, first with a handler and parameters and then with null for both, and check that neither survives. The last case is a known command replaced by an unknown id, where Exec must return false and must not invoke the old command.

@@ -1,7 +1,8 @@
 /*
  * Forwards command keys to menu commands held by a menu command service, storing each command with
  * optional fixed parameters and an optional query handler. Exec invokes the menu command, and
- * QueryState maps its Visible and Enabled flags to a command state.
+ * QueryState maps its Visible and Enabled flags to a command state. A command that the service does
+ * not know at registration is looked up again whenever its key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 	public class ToMenuServiceCommandDelegator : ICommandTarget
 	{
 		IMenuCommandService menuCommandService;
-		Dictionary<CommandKey, MenuCommand> menuCommands = new Dictionary<CommandKey, MenuCommand>();
-		Dictionary<CommandKey, object[]> menuParameters = new Dictionary<CommandKey, object[]>();
-		Dictionary<CommandKey, QueryHandler> menuQuery = new Dictionary<CommandKey, QueryHandler>();
+		Dictionary<CommandKey, MenuRegistration> registrations = new Dictionary<CommandKey, MenuRegistration>();
+
+		// Everything given for one command key. MenuCommand stays null until the service knows
+		// the command id.
+		private class MenuRegistration
+		{
+			public CommandID CommandId;
+			public QueryHandler QueryHandler;
+			public object[] Parameters;
+			public MenuCommand MenuCommand;
+		}
 
 		public ToMenuServiceCommandDelegator(IServiceProvider serviceProvider)
 		{
@@ -39,60 +48,70 @@
 
 		public void AddCommand(CommandKey commandKey, QueryHandler queryHandler, CommandID commandId, params object[] parameters)
 		{
-			// A command id the service does not know is ignored silently, and registering a key
-			// again overwrites its earlier entries.
-			MenuCommand menuCommand = menuCommandService.FindCommand(commandId);
+			// A command id the service does not know yet is kept and looked up again on use.
+			// Registering a key again replaces its earlier registration as a whole, including
+			// the query handler and the parameters.
+			MenuRegistration registration = new MenuRegistration();
 
-			if (menuCommand != null)
-			{
-				menuCommands[commandKey] = menuCommand;
+			registration.CommandId = commandId;
+			registration.QueryHandler = queryHandler;
+			registration.Parameters = parameters;
+			registration.MenuCommand = menuCommandService.FindCommand(commandId);
 
-				if (queryHandler != null)
-					menuQuery[commandKey] = queryHandler;
+			registrations[commandKey] = registration;
+		}
 
-				if (parameters != null)
-					menuParameters[commandKey] = parameters;
-			}
+		// Succeeds only for a registered key whose menu command is known to the service.
+		private bool TryGetRegistration(CommandKey cmdKey, out MenuRegistration registration)
+		{
+			if (!registrations.TryGetValue(cmdKey, out registration))
+				return false;
+
+			if (registration.MenuCommand == null)
+				registration.MenuCommand = menuCommandService.FindCommand(registration.CommandId);
+
+			return registration.MenuCommand != null;
 		}
 
 		#region ICommandTarget Members
 
 		public bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
-			MenuCommand menuCommand;
+			MenuRegistration registration;
 
-			if (!menuCommands.TryGetValue(cmdKey, out menuCommand))
+			if (!TryGetRegistration(cmdKey, out registration))
 				return false;
 			
-			object[] parameters;
+			object[] parameters = registration.Parameters;
 
 			// Parameters fixed at registration win over those in commandData; with neither, an
 			// empty array is passed.
-			if (!menuParameters.TryGetValue(cmdKey, out parameters))
+			if (parameters == null)
 				parameters = commandData.Parameters;
 
 			if (parameters == null)
 				parameters = new object[0];
 			
-			menuCommand.Invoke(parameters);
+			registration.MenuCommand.Invoke(parameters);
 
 			return true;
 		}
 
 		public bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
-			MenuCommand menuCommand;
+			MenuRegistration registration;
 
-			if (!menuCommands.TryGetValue(cmdKey, out menuCommand))
+			if (!TryGetRegistration(cmdKey, out registration))
 				return false;
 
-			QueryHandler queryHandler;
+			MenuCommand menuCommand = registration.MenuCommand;
+			QueryHandler queryHandler = registration.QueryHandler;
 
 			// The query handler's state is final only when it returns true with a state other than
 			// Enabled. For example, a handler that sets Disabled keeps it, while one that sets
 			// Enabled still defers to the menu command, which can turn the state to Disabled or
 			// Invisible.
-			if (menuQuery.TryGetValue(cmdKey, out queryHandler) &&
+			if (queryHandler != null &&
 				queryHandler(commandData, ref status) && status.State != CommandState.Enabled)
 				return true;
 
